When a shift's paid hours look wrong in the roster editor or in a payroll run, nothing explains how the figure was reached. PaidHours quietly returns 0 when the costed times are missing or invalid. It also quietly skips breaks that are missing, invalid or paid, and deducts only the part of an unpaid break that falls inside the clock. Anyone chasing a pay discrepancy has to step through the arithmetic by hand. We want a readable breakdown of the paid-hours calculation for the scheduled or actual times, and a useful debugger view of a shift. The hours themselves must not change.

PaidHours picks the scheduled or actual RosterDateTime from the cost type it is given. If those times are null or not valid it returns 0m. Otherwise it takes the clock duration in minutes and, for each of Break1 to Break3 that is present, valid and not paid, subtracts the overlap between the clock and the break. The result is divided by 60 and rounded to four places. TotalHours and the tests rely on it, for example a night shift that is expected to give 8.5 actual hours. The calculation is sound, but every decision it makes is silent. Four outcomes all look the same from outside: an invalid actual clock, a break marked paid, a break that is invalid, and an unpaid break sitting outside the clock. They just show up as a number that is higher or lower than someone expected.

What a maintainer needs is the calculation narrated: which times were costed, the clock span and its minutes, and for each break slot whether it was deducted and by how much, or why not. It has to be the same arithmetic, not a parallel reimplementation that could drift. So I will move the body of PaidHours into a private overload that takes an optional StringBuilder. When the builder is non-null, the overload appends a line at each decision. The public PaidHours(CostType) keeps its signature and result and calls the overload with null. A new public DescribePaidHours(CostType) calls it with a builder, appends the final figure and returns the text. Callers and tests that use PaidHours or TotalHours get exactly what they get today.

I considered tracing through System.Diagnostics.Trace inside PaidHours instead. TotalHours is evaluated often by the editor's row drawing and the engine, so unconditional tracing there would be noise and cost. A returned string is also something a presenter or a test can show or assert on, and the file has no logging dependency to build on. For the same reason I will add a DebuggerDisplay attribute to the class. It shows the existing ToString text together with the cost type and TotalHours, so hovering over a detail in the debugger gives the essentials without expanding it. This needs System.Diagnostics, and the builder needs System.Text.

There are a few edge cases. When the times are null or invalid, the description says which, using "missing" or "not valid", and the result stays 0m. The label of the costed times must follow the same rule as the selection. Any cost type other than Actual falls back to Scheduled, so I label it "Actual" or "Scheduled" rather than printing the enum value, which would mislead for other members. For each break slot I number it 1 to 3 and report "none", "not valid" or "paid" when it is skipped. For a deducted break I report its span and the minutes actually taken off. When that overlap is zero, I say that the break lies outside the clock, since that is the case people are least likely to guess.

Take the night shift as an example: actual clock 22:00 to 07:00 with an unpaid Break1 from 02:00 to 02:30 and no other breaks. Today PaidHours returns 8.5 and says nothing. After the change PaidHours still returns 8.5. DescribePaidHours gives five lines. The first reads "Actual clock 22:00 - 07:00: 540 minutes". The second reads "Break 1 02:00 - 02:30: unpaid, 30 minutes deducted". The third and fourth are "Break 2: none, not deducted" and "Break 3: none, not deducted". The text ends with "Paid hours: 8.5". The time format depends on the culture.

Now suppose the same break is moved to 07:30 to 08:00. Today the result silently becomes 9. The description now shows the break as unpaid with 0 minutes deducted, lying outside the clock, which points straight at the data problem.

Calling the private overload with a null builder is unambiguous, because it is the only two-argument PaidHours. The loop changes from foreach to an indexed for over the same three-element array, only so the slot number can be reported. The order and the conditions of deduction are unchanged.

Tests should pin down that PaidHours keeps the 8.5 for the night shift, and that DescribePaidHours for it mentions the 30 deducted minutes and ends with the paid-hours figure. They should also check that an invalid actual clock is reported as not valid with 0 hours, and that a paid break is reported as paid and not deducted.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Workforce.LorlaTor.Core;
 
 namespace Workforce.LorlaTor.Services.PayrollEngine
@@ -9,6 +11,7 @@
     /// One shift of a payroll container (a RosterDetail row) with its pay lines and warnings. The
     /// times it is costed on are the actual ones when CostType is Actual, else the scheduled ones.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq} ({CostType}, {TotalHours} paid hours)")]
     public class PayrollDetail
     {
         public PayrollDetail()
@@ -122,13 +125,46 @@
         /// </summary>
         public decimal PaidHours(CostType costType)
         {
+            return PaidHours(costType, null);
+        }
+
+        /// <summary>
+        /// Explains how the paid hours of the scheduled or the actual times are reached: the clock
+        /// minutes and, for each break, how much is deducted or why it is not.
+        /// </summary>
+        public string DescribePaidHours(CostType costType)
+        {
+            StringBuilder log = new StringBuilder();
+            decimal hours = PaidHours(costType, log);
+            log.AppendFormat("Paid hours: {0}", hours);
+            return log.ToString();
+        }
+
+        private decimal PaidHours(CostType costType, StringBuilder log)
+        {
+            string label = costType == CostType.Actual ? "Actual" : "Scheduled";
             RosterDateTime times = costType == CostType.Actual ? Actual : Scheduled;
-            if (times == null || !times.IsValid) return 0m;
+            if (times == null || !times.IsValid)
+            {
+                if (log != null) log.AppendLine(string.Format("{0} times are {1}; no hours paid.", label, times == null ? "missing" : "not valid"));
+                return 0m;
+            }
             double minutes = times.Clock.Duration.TotalMinutes;
-            foreach (RosterTimeSpan span in new[] { times.Break1, times.Break2, times.Break3 })
+            if (log != null) log.AppendLine(string.Format("{0} clock {1:t} - {2:t}: {3} minutes", label, times.Clock.Start, times.Clock.End, minutes));
+            RosterTimeSpan[] spans = { times.Break1, times.Break2, times.Break3 };
+            for (int i = 0; i < spans.Length; i++)
             {
+                RosterTimeSpan span = spans[i];
                 if (span != null && span.IsValid && !span.IsPaid)
-                    minutes -= Overlap(times.Clock, span).TotalMinutes;
+                {
+                    double deducted = Overlap(times.Clock, span).TotalMinutes;
+                    minutes -= deducted;
+                    if (log != null) log.AppendLine(string.Format("Break {0} {1:t} - {2:t}: unpaid, {3} minutes deducted{4}", i + 1, span.Start, span.End, deducted, deducted == 0 ? " (lies outside the clock)" : string.Empty));
+                }
+                else if (log != null)
+                {
+                    log.AppendLine(string.Format("Break {0}: {1}, not deducted", i + 1, span == null ? "none" : !span.IsValid ? "not valid" : "paid"));
+                }
             }
             return Math.Round((decimal)minutes / 60m, 4);
         }
